The event information panel can show when doors open as "Today, 18:30" or "Tomorrow, 18:30", but the start time is available only as a raw date. Views need a ready-made start label, bindable as `EventStartDateStr`, that follows the same wording and the event's time zone, so both times read alike.

Labels and the inline message box must also keep up with their data. Today, changing a date, the time zone, the event state or the venue name on a live model leaves the text derived from it stale. Existing doors-open texts must stay exactly as they are.

The model stores two dates, but only one has a display form. `EventDoorsOpenDateStr` turns the doors-open time into a short label, while `EventStartDate` is a plain `DateTime` that a view has to format for itself. A view could apply a format string, but that cannot express "Today" or "Tomorrow", and it would know nothing of `EventTimeZone`. The relative wording therefore belongs here, beside the rule that already exists for doors.

The second gap is in the setters. Each one stores its value and calls `OnPropertyChanged()` for itself only. The header comment admits the consequence: a computed property announces nothing when the values behind it change, so a view sees new results only when it happens to read again. Adding a start label on top of that would add one more text that can go stale, so I treat the label and its notifications as one piece of work.

For the label I want one rule, not two copies. The body of `EventDoorsOpenDateStr` depends on its own property in just one line, where it picks up `EventDoorsOpenDate`. Everything after that works on a date and the current time in the zone. I move that body into a private method taking the date, and both labels become one-line properties calling it. Copying the getter would be quicker, but a later wording change could then reach one label and miss the other.

The comparison itself stays as it is. The current instant is converted with `EventTimeZone`, and the calendar date of the value is compared with that day and the day after. The formats and `CultureInfo.InvariantCulture` also stay. Suppose it is 10 May 2024 in the event's zone. Doors at 18:30 that day give "Today, 18:30" under the present lines and under the new ones, and doors at 18:30 on the 11th give "Tomorrow, 18:30" in both.

With the same clock, a start of 20:00 on 10 May has no label at all at present; the model offers only the `DateTime`. Under the new lines `EventStartDateStr` gives "Today, 20:00". A start at 00:15 on 11 May gives "Tomorrow, 00:15", even if doors open late on the 10th and read "Today". That is right, because the rule looks at calendar days and not at elapsed hours. A start on 9 May gives "09/05/2024, 20:00", since past days take the full date. I considered a "Yesterday" wording for events running past midnight, but it would either change the doors text or make the two labels disagree.

For notifications, each setter raises its own property first and then the computed ones that rest on it. The start date refreshes the start label, and the doors date refreshes the doors label. The time zone refreshes both, because it decides which day counts as today. The event state refreshes `Error`, which is visible only for `NotFound`. The venue name refreshes `Error` too, because the message box carries that name.

An example shows the difference. A view is bound to a model whose state moves from `Checkin` to `NotFound`. At present only `EventState` is announced, so a binding on `Error` keeps the hidden box it read earlier. With the new lines `Error` is announced as well, the binding reads it again and gets the visible one. If the venue name arrives afterwards, that assignment announces `Error` once more and the name on the box follows.

The explicit calls pass a property name to `OnPropertyChanged`. The setters call it without an argument and still get their own name raised, so it probably takes an optional string filled in from the calling member, and `nameof` fits that parameter. I prefer this to announcing every property after any change, which would make the view re-read values that have not moved and would hide which label depends on what.

Callers should see little else. `HomePageViewModel` builds fresh `EventInfoViewerViewModel` instances and assigns `DeviceStatus` on the current one, and neither habit is affected. The `EventInfoViewer` control writes a shortened text back to `EventName`, and no computed property depends on the name, so that setter stays alone. The one thing a subscriber can notice is extra events for the derived names. Anything counting events per assignment would see more of them, though I think that unlikely.

Refreshing earlier does mean the labels may be read at new moments. If a bound model receives a date before its time zone, the label is computed with whatever zone is held at that point, and setting the zone then announces both labels again, so the final text is right in either order. How `FromNodaTimeInstant` treats a missing zone still has to be checked, but the doors label already depends on that, and I keep the call unchanged. A start date that was never set reads "01/01/0001, 00:00", just as an unset doors date does, so a view should show either only once real data is present.

One limit remains. Nothing is raised when midnight passes in the event's zone, so "Tomorrow" can stay on screen until something causes another read. Solving that needs a timer with a lifetime to manage, which is too much for this model. I state the limit in the header comment, whose old claim that computed properties never announce themselves would otherwise become false.

Tests should pin the two labels to each other: for the same date and zone they return the same string, for today, tomorrow, a past day and a later one. The clock is read directly, so a test has to derive its dates from the current time in the zone and avoid running across midnight. Separately, a subscriber should record the names raised by each of the five setters, with the setter's own name first: two for the state, each date and the venue, and three for the time zone.

@@ -1,10 +1,12 @@
 /*
  * Holds event details for an event information panel: state, start and doors-open dates, names,
  * time zone and device status. Each stored property raises a change notification whenever it is
- * set. Two read-only properties are computed on every read: a doors-open label relative to today
- * in the event's time zone, and an inline message box that is visible only when the event state is
- * NotFound. Neither computed property raises its own notification when the values it depends on
- * change, so a view sees new results only when it reads them again.
+ * set. Three read-only properties are computed on every read: a start label and a doors-open
+ * label, both relative to today in the event's time zone, and an inline message box that is
+ * visible only when the event state is NotFound. Setting a stored property also raises the
+ * notification of each computed property that depends on it, so a bound view reads the new result.
+ * Nothing is raised when the day changes, so "Today" and "Tomorrow" stay on screen until the next
+ * read.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,8 @@
             {
                 _eventState = value;
                 OnPropertyChanged();
+                // The state decides whether the message box is visible.
+                OnPropertyChanged(nameof(Error));
             }
         }
 
@@ -52,8 +56,12 @@
             {
                 _eventStartDate = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(EventStartDateStr));
             }
         }
+
+        // Follows the same wording as EventDoorsOpenDateStr, so both times read alike in a view.
+        public string EventStartDateStr => FormatRelativeToToday(EventStartDate);
 
         public DateTime EventDoorsOpenDate
         {
@@ -62,29 +70,27 @@
             {
                 _eventDoorsOpenDate = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(EventDoorsOpenDateStr));
             }
         }
 
-        public string EventDoorsOpenDateStr
+        public string EventDoorsOpenDateStr => FormatRelativeToToday(EventDoorsOpenDate);
+
+        private string FormatRelativeToToday(DateTime eventTime)
         {
-            get
-            {
-                // Compares the calendar date of the doors-open time with today's date in
-                // EventTimeZone. For example, if it is the 10th in that zone, doors opening on the
-                // 10th at 18:30 give "Today, 18:30", on the 11th give "Tomorrow, 18:30", and any
-                // other day gives the full date.
-                var doorOpen = EventDoorsOpenDate;
-                // The current instant is converted using EventTimeZone, so "today" is the event's
-                // local day, not the device's local day.
-                var currentTime = SystemClock.Instance.GetCurrentInstant().FromNodaTimeInstant(EventTimeZone);
-                if (doorOpen.Date == currentTime.Date)
-                    return $"Today, {doorOpen.ToString("HH:mm", CultureInfo.InvariantCulture)}";
-                if (doorOpen.Date == currentTime.Date.AddDays(1))
-                    return $"Tomorrow, {doorOpen.ToString("HH:mm", CultureInfo.InvariantCulture)}";
-                // Any other day, past days included, uses day/month/year with 24-hour time; the
-                // invariant culture keeps the separators fixed whatever the device locale.
-                return doorOpen.ToString("dd/MM/yyyy, HH:mm", CultureInfo.InvariantCulture);
-            }
+            // Compares the calendar date of the given time with today's date in EventTimeZone. For
+            // example, if it is the 10th in that zone, the 10th at 18:30 gives "Today, 18:30", the
+            // 11th gives "Tomorrow, 18:30", and any other day gives the full date.
+            // The current instant is converted using EventTimeZone, so "today" is the event's
+            // local day, not the device's local day.
+            var currentTime = SystemClock.Instance.GetCurrentInstant().FromNodaTimeInstant(EventTimeZone);
+            if (eventTime.Date == currentTime.Date)
+                return $"Today, {eventTime.ToString("HH:mm", CultureInfo.InvariantCulture)}";
+            if (eventTime.Date == currentTime.Date.AddDays(1))
+                return $"Tomorrow, {eventTime.ToString("HH:mm", CultureInfo.InvariantCulture)}";
+            // Any other day, past days included, uses day/month/year with 24-hour time; the
+            // invariant culture keeps the separators fixed whatever the device locale.
+            return eventTime.ToString("dd/MM/yyyy, HH:mm", CultureInfo.InvariantCulture);
         }
 
         public string EventName
@@ -104,6 +110,9 @@
             {
                 _eventTimeZone = value;
                 OnPropertyChanged();
+                // The zone decides which day counts as today, so both labels may read differently.
+                OnPropertyChanged(nameof(EventStartDateStr));
+                OnPropertyChanged(nameof(EventDoorsOpenDateStr));
             }
         }
 
@@ -134,6 +143,8 @@
             {
                 _venueName = value;
                 OnPropertyChanged();
+                // The message box carries the venue name.
+                OnPropertyChanged(nameof(Error));
             }
         }
 
